The text view of arrNoPlacedCl only suits an HTML page: it always breaks after 90 flags, and the break is always `<br/>`. In a plain text report or a log, that markup ends up among the T and F letters, and the line length cannot be changed. Code that reads these flags should be able to choose how many go on a line and what text separates the lines. A line length of zero or less should mean no breaks at all. A missing array should still give `<<NO USED>>`, and NoPlacedCl must keep returning exactly what it returns today.

NoPlacedCl turns arrNoPlacedCl into a string with one letter per flag, T for true and F for false. The getter does two jobs at once. It converts the flags, and it lays them out for a web page, because the width 90 and the text `<br/>` are literals inside the loop. A property takes no arguments, so code that wants the same letters in another layout has no way to ask for it.

The workaround is to post-process the string, and that is awkward. Replacing `<br/>` with a newline handles the separator, but the width stays at 90. Changing the width means stripping the markup and wrapping the letters again, while also recognising `<<NO USED>>` so that the marker is not wrapped as if it were flags. That work belongs next to the array, where the null case and the flag values are already known.

I therefore move the conversion into a public method on StcOnePart, FormatNoPlacedCl, which takes the number of flags per line and the break text. NoPlacedCl becomes a call to it with 90 and `<br/>`. I considered a second property with a fixed plain-text layout, but it would need its own copy of the loop and would only swap one fixed layout for another. A settable field for the width would be worse, because reading NoPlacedCl would then depend on state that somebody set earlier. With one method, there is a single loop and a single place that returns the marker.

The present loop counts flags on the current line, starting at 1 and restarting after each break. I count all flags written so far instead, and add a break when that total is a multiple of the width. For a width of 90 the two rules agree: both break after flag 90, flag 180 and so on. The modulo needs a guard, since a width of 0 would otherwise throw DivideByZeroException. Checking that the width is above zero first avoids this, and it also gives zero and negative widths a useful meaning, namely one unbroken line.

Take 200 flags that are all true. Today NoPlacedCl gives 90 letters, `<br/>`, 90 letters, `<br/>` and 20 letters, and it gives the same string through the new method. For the array true, false, true, true, false, the property returns `TFTTF` both before and after. Calling the method on that array with a width of 2 and a break of `|` returns `TF|TT|F`, and with a width of 0 it returns `TFTTF`.

One detail needs care: a full last line also gets its break. With exactly 90 flags, the present getter ends its result with `<br/>`, because the check runs right after the letter is appended. Dropping that trailing break would look tidier in plain text, but it would change NoPlacedCl. Having the method treat its last line differently from the property would be confusing, so I keep the break in both and state the rule in a comment. A null array still returns `<<NO USED>>` whatever layout is requested, and an empty array still returns an empty string. A null break text simply appends nothing.

Existing callers should need no change, since NoPlacedCl keeps its name, type and value. ThreadWork constructs ThreadPlacement and calls Initialize on it, and neither signature is affected. The comment at the top of the file speaks of a single text view, so it has to mention the caller-chosen layout as well.

A test should pin NoPlacedCl for a null array, an empty array, and arrays of 89, 90, 91 and 200 flags, because those lengths cover the boundary and the trailing break. For the new method, it should check a small width such as 2 with an odd number of flags, a width of 0, a negative width, and the null marker with a layout other than the HTML one.

@@ -1,5 +1,6 @@
 /*
- * Adds a text view of the per-part flag array arrNoPlacedCl and defines StcOneplacement, a mutable
+ * Adds text views of the per-part flag array arrNoPlacedCl, one for HTML and one with a line layout
+ * chosen by the caller, and defines StcOneplacement, a mutable
  * struct of per-placement working state. Initialize puts that state into a known starting
  * condition.
  */
@@ -12,36 +13,39 @@
     {
         partial struct StcOnePart
         {
+            /// <summary>
+            /// Returns arrNoPlacedCl as one letter per flag, T or F, with lineBreak added after
+            /// every flagsPerLine flags. A flagsPerLine of zero or less adds no breaks.
+            /// </summary>
+            public string FormatNoPlacedCl(int flagsPerLine, string lineBreak)
+            {
+                // A null array returns a fixed marker, so a missing array can be told apart from
+                // an empty one, which yields "".
+                if (arrNoPlacedCl == null)
+                {
+                    return "<<NO USED>>";
+                }
+                string st = "";
+                int nn = 0;
+                foreach (bool ok in arrNoPlacedCl)
+                {
+                    st += (ok == true ? "T" : "F");
+                    // nn counts all flags written so far. A full last line gets its break too.
+                    nn++;
+                    if (flagsPerLine > 0 && nn % flagsPerLine == 0)
+                    {
+                        st += lineBreak;
+                    }
+                }
+                return st;
+            }
+
             public string NoPlacedCl
             {
                 get
                 {
-                    // A null array returns a fixed marker, so a missing array can be told apart
-                    // from an empty one, which yields "".
-                    if (arrNoPlacedCl == null)
-                    {
-                        return
-                            "<<NO USED>>";
-                    }
-                    string st = "";
-                    int nn = 1;
-                    foreach (bool ok in arrNoPlacedCl)
-                    {
-                        st += (ok == true ? "T" : "F");
-                        // nn counts flags on the current output line. After the 90th flag, an HTML
-                        // line break is added and counting restarts at 1. For example, 200 flags
-                        // give lines of 90, 90 and 20 letters.
-                        if (nn == 90)
-                        {
-                            st += "<br/>";
-                            nn = 1;
-                        }
-                        else
-                        {
-                            nn++;
-                        }
-                    }
-                    return st;
+                    // HTML layout: for example, 200 flags give lines of 90, 90 and 20 letters.
+                    return FormatNoPlacedCl(90, "<br/>");
                 }
             }
         }
